A BOM list row carries a FromDate and a ToDate, but it cannot say whether the BOM is in effect on a given day. Each caller has to compare the dates itself, and it is easy to go wrong on the last day, on times of day, or on a ToDate that was never filled in. Let a row answer whether it is in effect on a given date, with both end days counted and a missing ToDate meaning no end, and whether its period has an end at all. Existing properties and their values must stay as they are.

The row type holds FromDate and ToDate as two independent DateTime values. The header comment says that every property is a plain get/set with no checks, and that any consistency between FromDate and ToDate depends on the code that fills the object. That is fine for a carrier of values, but the two dates only mean something together, and nothing here says how they are to be read together.

The gap shows when somebody wants to know whether a BOM applies today. They must write the comparison themselves, and the comments on these members describe two traps. Both dates are DateTime.MinValue until assigned, so an unset ToDate looks like an end in year 1. And FromDate is stored with its time of day intact, so a comparison of raw values depends on clock times that a date range probably never meant to carry.

Take a row with FromDate 2024-03-01 and ToDate 2024-03-31, both at midnight, and ask about 2024-03-31 14:30. With the present members, the obvious test that the moment is at or before ToDate gives false, so the BOM seems to have lapsed during its own last day. With the new method both sides are cut to the calendar day, 31 March is compared with 31 March, and the answer is true. For 2024-04-01 it is false.

The second example is a row with FromDate 2024-03-01 and no ToDate. Asked about 2024-05-10, the hand-written comparison sets that day against 0001-01-01 and gives false. The new method sees that ToDate still holds DateTime.MinValue, treats the period as having no end, and returns true. Asked about 2024-02-29, it returns false, because the start is checked before the end is considered.

I want these answers as methods and not as extra properties. List rows come out of ExceuteSelectQuery with BOMListDTO as its type argument, and that generic call probably fills objects by matching column names to properties. A property without a setter and without a column might be harmless there, but I would have to check it. A method stays out of that question, and it also leaves the header's statement about plain properties true. The date question needs an argument anyway, so a method is its natural form.

Another way would be to have the setters truncate to a date, or to reject a ToDate that precedes FromDate. I rule that out. The comment on FromDate promises that the value is stored as given, and the header promises that properties can be set in any order. A check in a setter would break the second promise as soon as the dates arrive in the wrong sequence, and truncation would change what readers get back today. All the interpretation therefore belongs in the new methods, and the stored values are not touched.

Whether a period has an end deserves its own answer and should not be buried inside the date check. A screen or report that prints the range needs the same knowledge in order to leave the end blank instead of showing a date in year 1. With one method for it, the rule that DateTime.MinValue means "not set" is written in one place, and the date check relies on it.

A few edge cases follow without special handling. An unset FromDate is the earliest possible day, so no date falls before it and the period has no lower limit. If both dates are unset, every day is covered. If FromDate falls on a later day than an assigned ToDate, no day can pass both comparisons, so the row is never in effect; I think that is the honest result for a contradictory range, and better than an exception in the middle of a list. Kind plays no part, since DateTime comparison ignores it. A caller who mixes UTC and local values must convert them first, and the method's comment should say so.

The existing comments need attention too. The one on the date fields says that nothing in this class compares them, which would mislead a reader once a method reads them as a period, so it should describe the reversed and the open cases instead. FromDate's comment should say that its stored time of day has no effect on the new check, and ToDate needs a comment of its own, because leaving it unset now carries a meaning. The header should mention the two methods.

A test should pin down the day before FromDate, FromDate itself, ToDate late in the day, and the day after ToDate. It should also cover an unset ToDate, an unset FromDate, and a reversed range, and confirm that FromDate and ToDate read back unchanged after the calls. Code that only fills and reads rows, such as the list call in the business layer, gets the same property values as before.

@@ -4,7 +4,9 @@
  * members it inherits from ReportPaginationDTO. Every property is a plain get/set over its own
  * private field, with no checks and no side effects. Properties do not depend on each other, so
  * they can be set in any order. Any consistency between values, such as FromDate against ToDate or
- * BOMId against DefaultBOMId, depends entirely on the code that fills the object.
+ * BOMId against DefaultBOMId, depends entirely on the code that fills the object. Two methods,
+ * IsOpenEnded and IsEffectiveOn, read FromDate and ToDate as a period of whole days; they change
+ * nothing on the object.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -52,8 +54,9 @@
         private string versionname;
 
         /// <summary>
-        /// FromDate and ToDate are DateTime.MinValue until assigned, and nothing in this class
-        /// compares them or requires one to come before the other.
+        /// FromDate and ToDate are DateTime.MinValue until assigned. Nothing in this class requires
+        /// one to come before the other: if an assigned ToDate lies on a day before FromDate, the
+        /// period simply covers no day. An unset ToDate means that the period has no end.
         /// </summary>
         private DateTime fromdate;
 
@@ -231,7 +234,8 @@
 
         /// <summary>
         /// The setter stores the DateTime as given, with its Kind and time of day intact; it does
-        /// not truncate the value to a date.
+        /// not truncate the value to a date. IsEffectiveOn looks only at the calendar day, so the
+        /// time of day stored here does not affect its answer.
         /// </summary>
         public DateTime FromDate
         {
@@ -246,6 +250,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the period, stored as given like FromDate. Left unassigned, it reads as
+        /// DateTime.MinValue and the period counts as open-ended.
+        /// </summary>
         public DateTime ToDate
         {
             get
@@ -371,5 +379,41 @@
         }
 
         #endregion Public members
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether the period that starts at FromDate has no last day, which is the case as
+        /// long as no ToDate has been assigned.
+        /// </summary>
+        /// <returns>true if ToDate holds DateTime.MinValue; otherwise false.</returns>
+        public bool IsOpenEnded()
+        {
+            return this.todate == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the period from FromDate to ToDate covers the calendar day of the given
+        /// date. Both end days belong to the period. An unset FromDate sets no lower limit and an
+        /// unset ToDate sets no upper limit.
+        /// </summary>
+        /// <param name="date">
+        /// The date to check. Its time of day is ignored, and so is its Kind: a caller that mixes
+        /// UTC and local values has to convert them first.
+        /// </param>
+        /// <returns>true if the day lies within the period; otherwise false.</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (day < this.fromdate.Date)
+            {
+                return false;
+            }
+
+            return this.IsOpenEnded() || day <= this.todate.Date;
+        }
+
+        #endregion Public methods
     }
 }
